Leaderboard score reporting gives up too easily and, in one case, goes wrong. If the leaderboard lookup hits an I/O error twice, nothing is pending and nothing is marked unusable. The next score is then uploaded against a leaderboard that was never found, and the scores already queued never leave. A score whose upload fails, through an I/O error or an unsuccessful result, is dropped without another try. Lookups and uploads should each be retried a small, fixed number of times. A leaderboard whose lookup keeps failing should be given up like one that does not exist, never used half-initialized.

Each leaderboard name gets a LeaderboardData that finds its Steam handle once and then uploads queued scores one at a time. The lookup path has a single `_retried` flag. On the first I/O error it starts a fresh FindLeaderboard. On the second I/O error it simply returns. At that point `_callResult` has already been set to null and `_invalid` is still false.

That state is broken. Report decides whether to queue by testing `!_activated || _callResult != null || _scoreUploadCallResult.IsActive()`. After the second I/O error all three are false. The next score therefore goes straight to UploadLeaderboardScore with `_handle` still at its default value, because no find result ever filled it in. The scores queued while the lookups were pending are also stuck. Nothing drains the queue until an upload result arrives, and that result belongs to a bogus upload.

Take the three reports the game makes to "Survival": 10, then 30, then 20. Suppose both lookups fail with I/O errors. Today 10, 30 and 20 sit in `_scores`. A later report of 40 uploads 40 against the default handle. Its result then dequeues 10 and uploads that against the same handle, and so on, each one a wasted call. I want the same scenario to end in one of two ways. If a later attempt succeeds, 10, 30 and 20 go out in that order. If every attempt fails, the leaderboard is marked invalid, the queue is dropped and 40 is ignored. That is the same treatment a leaderboard gets when it is not found.

The upload side has a related gap. OnLeaderboardScoreUploaded cancels the call result and moves straight on to the next queued score. It never looks at `ioError` or `result.m_bSuccess`. Its own comment says queued scores move on "even after an I/O error". A transient failure therefore loses that score for good. With KeepBest, that could be the player's best run. Retrying the same score a couple of times is cheap and matches what the lookup already tries to do.

I considered simply marking the leaderboard invalid on the second lookup I/O error and leaving uploads alone. That fixes the bad-handle upload but keeps a single retry and still loses scores on a failed upload. I also considered rescheduling failed lookups from the manager's frame loop. That would spread leaderboard logic into the MonoBehaviour for little benefit. One bounded-attempt rule inside LeaderboardData covers both paths and stays local to the class that owns the state. I'll use two private constants, MaxLookupAttempts and MaxUploadAttempts, both 3, counting the first try. The `_retried` bool becomes a `_lookupAttempts` counter.

Readiness for upload should not depend on `_callResult` being null. That coupling caused the bug, and it needed an "order matters" comment to explain the null check. I'll add a `_found` flag that is set only when a find result reports the leaderboard and stores `_handle`. The queueing test becomes `!_found || _scoreUploadCallResult.IsActive()`. Before activation `_found` is false, so the upload call result, which is still null then, is never touched. During a lookup, including its retries, `_found` is also false, so scores queue. After invalidation the `_invalid` check returns first. No path reaches an upload without a real handle.

Since `_callResult` no longer signals anything, I keep one instance. I cancel it in the find callback and reuse it for a retry through a small Lookup helper that bumps the counter and calls Set. Activate uses the same helper for the first attempt. Cancelling first matters for the same reason it does on the upload side: the call result still counts as active while its own callback runs, so Cancel clears it before the retry Set.

For uploads I need to remember what is in flight, because a retry must resend the same value rather than dequeue another. `_pendingScore` holds it and `_uploadAttempts` counts the sends. Upload(score) stores the value, resets the count and sends. A SendPendingScore helper increments the count and issues UploadLeaderboardScore with the same KeepBest method and no details, as today. In the upload callback, an `ioError` or a zero `m_bSuccess` with attempts left causes a resend. Otherwise, after success or the last failure, the next queued score goes out. I check `ioError` before reading `m_bSuccess`, since the struct is not meaningful on an I/O error. With KeepBest a lower score still reports success without changing the board, so it is not resent.

Scores that go out after a find result or an upload result use a SendNextScore helper that dequeues one and calls Upload. Previously this went through Report. That gave the same effect, because at those points nothing was pending, but it relied on the queueing test happening to be false. Calling Upload directly states the intent. Only one score is in flight at a time, and the original queue order is kept.

Invalidation now happens in three places: Steam unavailable at activation, leaderboard not found, and lookup attempts exhausted. I'll route all three through one Invalidate helper that sets `_invalid` and clears and drops `_scores` if it exists. This also removes the `_scores.Clear()` that relied on a ReSharper suppression for a possible null. It also releases scores queued before activation when Steam turns out to be unavailable. Those used to stay allocated with no way out.

Edge cases. A score reported while an upload is being retried sees IsActive true and queues. The resend happens synchronously inside the callback, so no Report can slip in between Cancel and Set. A third lookup I/O error invalidates even if no scores were ever queued, which is fine. Narrowing to int is unchanged: Upload takes the already-cast value, so 4294967301 still becomes 5, as the existing comment promises. Nothing in the manager class or its public surface changes. ReportScore still creates, activates and reports the same way.

What callers notice is limited to failures. A leaderboard whose lookup fails with I/O errors now gets three lookups instead of two, then drops its scores instead of uploading them against a missing handle. A score whose upload fails is sent up to three times before the queue moves on. The file header, the class summary and the comments in Report and both callbacks describe the old one-retry, move-on behaviour, so all of them need to be rewritten to match.

A test should pin several things with a faked Steam layer. Two lookup I/O errors followed by success upload 10, 30 and 20 in that order to the found handle. Three lookup I/O errors lead to no UploadLeaderboardScore call at all, even for a later report. An upload that fails twice and then succeeds sends the same value three times and only then moves to the next score. An upload that fails three times is dropped and the next queued score follows. Reports to "Arena" before activation, with Steam unavailable, produce no calls.

@@ -3,8 +3,8 @@
  * list. Start waits for a logged-on user and requests current stats. The matching stats callback
  * marks the manager initialized, raises onInitialized once and replays achievement reports queued
  * before then. Scores are kept per leaderboard name in LeaderboardData objects, which queue them
- * until their leaderboard is found and then upload them one at a time. Unlocks are stored once per
- * frame in LateUpdate.
+ * until their leaderboard is found and then upload them one at a time, trying a failed lookup or
+ * upload again a few times. Unlocks are stored once per frame in LateUpdate.
  */
 using System;
 using System.Collections;
@@ -306,17 +306,30 @@
     }
 
     /// <summary>
-    /// Per-leaderboard state. Activation happens once. Missing Steam or a leaderboard that is not
-    /// found makes it invalid, after which every score is dropped. Scores that arrive while the
-    /// lookup or an upload is pending wait in _scores.
+    /// Per-leaderboard state. Activation happens once. Missing Steam, a leaderboard that is not
+    /// found or a lookup that fails with an I/O error on every attempt makes it invalid, after
+    /// which every score is dropped. Scores that arrive while the lookup or an upload is pending
+    /// wait in _scores. A failed upload sends the same score again until its attempts run out.
     /// </summary>
     private class LeaderboardData
     {
+        /// <summary>
+        /// Attempts per lookup and per score, counting the first one.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
+        private const int MaxUploadAttempts = 3;
+
         private SteamLeaderboard_t _handle;
+        /// <summary>
+        /// Set only when a find result reports the leaderboard, so _handle is real once it is true.
+        /// </summary>
+        private bool _found;
         private CallResult<LeaderboardFindResult_t> _callResult;
+        private int _lookupAttempts;
         private bool _invalid;
         private Queue<int> _scores;
-        private bool _retried;
+        private int _pendingScore;
+        private int _uploadAttempts;
         private bool _activated;
         private CallResult<LeaderboardScoreUploaded_t> _scoreUploadCallResult;
 
@@ -337,12 +350,12 @@
 
             if (!available)
             {
-                _invalid = true;
+                Invalidate();
                 return;
             }
             _scoreUploadCallResult = new CallResult<LeaderboardScoreUploaded_t>(OnLeaderboardScoreUploaded);
             _callResult = new CallResult<LeaderboardFindResult_t>(OnLeaderboardFindResult);
-            _callResult.Set(SteamUserStats.FindLeaderboard(Name));
+            Lookup();
         }
 
         public void Report(long score)
@@ -352,9 +365,9 @@
                 return;
             }
 
-            // Order matters: before activation the upload call result is null, so !_activated must
-            // be tested first. _callResult stays non-null while the lookup is pending.
-            if (!_activated || _callResult != null || _scoreUploadCallResult.IsActive())
+            // Until the leaderboard is found, which includes before activation while the upload
+            // call result is still null, and while an upload is pending, scores wait in the queue.
+            if (!_found || _scoreUploadCallResult.IsActive())
             {
                 if (_scores == null)
                 {
@@ -366,54 +379,95 @@
                 return;
             }
 
+            Upload((int) score);
+        }
+
+        private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t result, bool ioError)
+        {
+            // Cancelling makes IsActive false so a resend or the next score can be uploaded.
+            _scoreUploadCallResult.Cancel();
+
+            // A failed upload sends the same score again while attempts remain. The result is read
+            // only without an I/O error, since it means nothing otherwise.
+            if ((ioError || result.m_bSuccess == 0) && _uploadAttempts < MaxUploadAttempts)
+            {
+                SendPendingScore();
+                return;
+            }
+
+            // After success or the last failed attempt, queued scores go out one per upload result.
+            SendNextScore();
+        }
+
+        private void Lookup()
+        {
+            ++_lookupAttempts;
+            _callResult.Set(SteamUserStats.FindLeaderboard(Name));
+        }
+
+        private void Upload(int score)
+        {
+            _pendingScore = score;
+            _uploadAttempts = 0;
+            SendPendingScore();
+        }
+
+        private void SendPendingScore()
+        {
+            ++_uploadAttempts;
             _scoreUploadCallResult.Set(SteamUserStats.UploadLeaderboardScore(_handle,
-                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, (int) score, null, 0));
-        }
-
-        private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t result, bool ioError)
-        {
-            // Cancelling makes IsActive false so the Report call below uploads instead of queuing
-            // again; queued scores go out one per upload result, even after an I/O error.
-            _scoreUploadCallResult.Cancel();
+                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, _pendingScore, null, 0));
+        }
+
+        private void SendNextScore()
+        {
             if (_scores != null && _scores.Count > 0)
             {
-                Report(_scores.Dequeue());
-            }
-        }
-
-        private void OnLeaderboardFindResult(LeaderboardFindResult_t result, bool ioError)
-        {
-            _callResult.Cancel();
-            _callResult = null;
-
-            if (ioError)
-            {
-                // An I/O error triggers one new lookup; a second I/O error leaves no lookup
-                // pending.
-                if (!_retried)
-                {
-                    _retried = true;
-                    _callResult = new CallResult<LeaderboardFindResult_t>(OnLeaderboardFindResult);
-                    _callResult.Set(SteamUserStats.FindLeaderboard(Name));
-                }
-                return;
-            }
-
-            if (result.m_bLeaderboardFound == 0)
-            {
-                _invalid = true;
-                // ReSharper disable once PossibleNullReferenceException
+                Upload(_scores.Dequeue());
+            }
+        }
+
+        private void Invalidate()
+        {
+            _invalid = true;
+            if (_scores != null)
+            {
                 _scores.Clear();
                 _scores = null;
+            }
+        }
+
+        private void OnLeaderboardFindResult(LeaderboardFindResult_t result, bool ioError)
+        {
+            // Cancelling lets the same call result be set again for a retry from inside its own
+            // callback.
+            _callResult.Cancel();
+
+            if (ioError)
+            {
+                // An I/O error triggers a new lookup while attempts remain; after the last one the
+                // leaderboard is given up like one that is not found.
+                if (_lookupAttempts < MaxLookupAttempts)
+                {
+                    Lookup();
+                }
+                else
+                {
+                    Invalidate();
+                }
+                return;
+            }
+
+            if (result.m_bLeaderboardFound == 0)
+            {
+                Invalidate();
                 return;
             }
 
             _handle = result.m_hSteamLeaderboard;
+            _found = true;
             // Only the first queued score is sent here; the rest follow one per upload result.
-            if (_scores != null && _scores.Count > 0)
-            {
-                Report(_scores.Dequeue());
-            }
+            SendNextScore();
         }
     }
 
